The world tests drive each interaction exactly once: one location pass, one paper read, one drag, one on-off cycle of the glass lens, one cliff fall and one music zone entry. Nothing checks what happens when a player does the same thing again, and that is where one-shot flags, destroyed objects and disabled colliders go wrong. Add cases for repeating these interactions. A passed location must stay passed. A paper must be readable again. A vase must turn on a second drag. The lens must come back on. The cliff must rescue every fall. A finished music zone must not fade again.

The existing cases show each interaction working the first time. The location case ends once local2 is stored and NoErrors passes. The paper case ends when the release puts the paper back at (5,1,5). The drag case ends on the canMove false press, which leaves the rotation at identity. The lens case ends after the second G press, with the overlay and SecretWriting switched off. The trigger case ends with the Rock gone. The music case ends at 10.2 s, with "town theme" playing at volume 1. In each, the second time through is never exercised.

Repetition is worth pinning down because these scripts work by changing state: a name object is destroyed, a Saveload flag is set, a reading flag is flipped, a collider is disabled, the controller is disabled and then enabled again. A second pass is where that state matters. Either it has to be reset correctly so the action works again, as with the paper, vase, lens and cliff, or it has to block the action, as with the location and music zone.

I add new cases next to the ones they extend rather than lengthening the existing ones. The originals already read as one story each, and a failure in a repeat case should name the repeat behaviour in its test name. That gives six new facts, each placed after its sibling, and none of the current assertions change.

For the location, the new case passes (20,1,1) with the same two steps and lets the 3 s fade run out. It then moves the player to (0,1,0) for a step and back to (20,1,1) for two more steps. Today nothing tests this. Afterwards alpha must still be 0 and local2 must still be false, since the player never reached (40,1,1). If the location's trigger survived the first pass, alpha would jump back near 1, the way the existing case shows for the second location.

For the paper, the case reads, releases with Mouse0 and reads again. After the second SwitchRead and a step, reading must be true, MotorJumpForce 0, and the paper at PaperPos. I leave out a second release, because the first case already covers how a release behaves. The likely failure is the paper not returning to PaperPos, or the jump force staying at 0.11, if the read state is only ever set up once.

For the vase, the case holds Mouse0 with Mouse X at 1, lets go and resets the rotation to identity. It then holds Mouse0 again. The rotation's w must differ from identity's w again, and the controller must be disabled. After letting go it must be enabled. This matters because the first release enables the controller and camera. If the script confused "was dragging" with "is dragging", the second hold could leave everything frozen or fail to turn the vase. Mouse X stays at 1 throughout, so the second step gets the same input as the first.

For the lens, a third G press after the on-off cycle must switch the overlay and the SecretWriting renderer back on, with the Snap clip playing. The first case already fixes what an odd press gives, so the third press has to match it. Otherwise the toggle is really a one-way latch.

For the cliff, the first fall starts at (0,-5,80) as in the trigger case. The second starts at (10,-8,60), a different spot that is still below. Both must end at (0,1,0). Choosing a new start rules out a check tied to one exact position. It also confirms the rescue does not switch itself off after the first use, for example by disabling its collider the way the music zone does.

The music zone is the one place where I expect the second entry to do nothing. The first case asserts that the zone's collider is disabled straight after entry, which shows the zone is meant to fire once. The new case repeats the first entry and the 10.2 s run, then calls Enter("MusicZone") again and runs 5 s more. The clip must still be "town theme" at volume 1 and playing. If the zone started its fade again, the volume at that point would be around half, which the first case shows for 5 s into a fade. Whether the Enter helper respects a disabled collider, or the zone guards itself some other way, probably still has to be checked. Either way, the outcome the player hears is what this pins down.

I considered simply adding NoErrors calls to the cases that lack them, but that sharpens error logging, not repetition. It would not have caught any of the state problems above. The new cases do call NoErrors where their siblings do, so a repeat that throws inside a script still fails.

The edge cases are mostly about timing. In the location case I step twice after the return, because the existing case needs two steps for a location to react. One step would prove nothing. In the music case, 5 s after the second entry is halfway through a fade of the length the first case shows, so a restarted fade would be clearly visible in the volume. In the drag case, resetting the rotation to identity before the second hold makes the NotEqual check about the second drag alone, not the rotation left over from the first.

For example, under the present tests, a regression in which the location trigger stays alive after passing would go unnoticed. The existing case only moves on to (40,1,1). The new case would read alpha near 1 instead of 0 after the return to (20,1,1). Likewise, if the lens stayed off after its second press, the present tests would pass, because they stop there. The new case would find the ScreenOverlay disabled after the third press and fail.

Nothing else needs to change. The new cases use only NewGame, Get, Send, Enter, the Host stepping and input calls, and the assertions the file already uses. No production behaviour changes, and the file's header description still holds.

@@ -34,6 +34,26 @@
     }
 
     [Fact]
+    public void ALocationPassedOnceDoesNotFadeAgain()
+    {
+        NewGame();
+        // After the first location's fade has ended, leaving and coming back to (20,1,1) keeps
+        // alpha at 0 and stores nothing more.
+        Get("Player").transform.position = new Vector3(20, 1, 1);
+        Host.Step();
+        Host.Step();
+        Host.Run(3);
+        Get("Player").transform.position = new Vector3(0, 1, 0);
+        Host.Step();
+        Get("Player").transform.position = new Vector3(20, 1, 1);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(0, Get<fadeCamLocal>("FPSCamera").alpha);
+        Assert.False(Get<Saveload>("Scripts").local2);
+        NoErrors();
+    }
+
+    [Fact]
     public void ARandomPlaceNameAppearsOnlyAfterUpdateCount()
     {
         NewGame();
@@ -66,6 +86,23 @@
     }
 
     [Fact]
+    public void APaperCanBeReadAgainAfterItIsPutBack()
+    {
+        NewGame();
+        // Reading a second time after letting go holds the paper at PaperPos and zeroes the jump
+        // force again.
+        Send("Paper", "SwitchRead");
+        Host.Step();
+        Host.Press("Mouse0");
+        Host.Step();
+        Send("Paper", "SwitchRead");
+        Host.Step();
+        Assert.True(Get<Read>("Paper").reading);
+        Assert.Equal(0, Get<vp_FPController>("Player").MotorJumpForce);
+        Assert.Equal(Get("PaperPos").transform.position, Get("Paper").transform.position);
+    }
+
+    [Fact]
     public void AnObjectTurnsWhileDraggedOnlyWhenItCanMove()
     {
         NewGame();
@@ -91,6 +128,28 @@
     }
 
     [Fact]
+    public void AnObjectCanBeDraggedAgainAfterLettingGo()
+    {
+        NewGame();
+        // A second hold of Mouse0 after a release turns the vase from identity again and disables
+        // the controller again, and the second release enables it.
+        Host.SetAxis("Mouse X", 1);
+        Host.SetKey("Mouse0", true);
+        Host.Step();
+        Host.SetKey("Mouse0", false);
+        Host.Step();
+        Get("Vase").transform.rotation = Quaternion.identity;
+        Host.SetKey("Mouse0", true);
+        Host.Step();
+        Assert.NotEqual(Quaternion.identity.w, Get("Vase").transform.rotation.w);
+        Assert.False(Get<vp_FPController>("Player").enabled);
+        Host.SetKey("Mouse0", false);
+        Host.Step();
+        Assert.True(Get<vp_FPController>("Player").enabled);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheGlassLensShowsSecretsAndHidesThemAgain()
     {
         NewGame();
@@ -103,6 +162,20 @@
         Host.Press("G");
         Assert.False(Get<ScreenOverlay>("FPSCamera").enabled);
         Assert.False(Get("SecretWriting").renderer.enabled);
+    }
+
+    [Fact]
+    public void TheGlassLensCanBeRaisedAgain()
+    {
+        NewGame();
+        // A third press of G switches the overlay and secret writing back on with a Snap.
+        Host.Press("G");
+        Host.Press("G");
+        Host.Press("G");
+        Assert.True(Get<ScreenOverlay>("FPSCamera").enabled);
+        Assert.True(Get("SecretWriting").renderer.enabled);
+        Assert.Equal("Snap", Get("FPSCamera").animation.clipName);
+        NoErrors();
     }
 
     [Fact]
@@ -125,6 +198,19 @@
     }
 
     [Fact]
+    public void TheCliffSendsThePlayerBackEveryTime()
+    {
+        NewGame();
+        // A second fall into Cliff from another spot below also ends at (0,1,0).
+        Get("Player").transform.position = new Vector3(0, -5, 80);
+        Enter("Cliff");
+        Get("Player").transform.position = new Vector3(10, -8, 60);
+        Enter("Cliff");
+        Assert.Equal(new Vector3(0, 1, 0), Get("Player").transform.position);
+        NoErrors();
+    }
+
+    [Fact]
     public void AMusicZoneFadesThePlayingTrackOutThenPlaysItsOwn()
     {
         NewGame();
@@ -138,6 +224,22 @@
         Assert.InRange(music.volume, 0.4f, 0.6f);
         Assert.Equal("game theme", music.clip.name);
         Host.Run(5.2f);
+        Assert.Equal("town theme", music.clip.name);
+        Assert.Equal(1, music.volume);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void AMusicZoneDoesNotFadeAgainOnceItsTrackPlays()
+    {
+        NewGame();
+        AudioSource music = Get("GameMusic").audio;
+        music.Play();
+        Enter("MusicZone");
+        Host.Run(10.2f);
+        // Walking into the zone again leaves its own track playing at full volume.
+        Enter("MusicZone");
+        Host.Run(5);
         Assert.Equal("town theme", music.clip.name);
         Assert.Equal(1, music.volume);
         Assert.True(music.isPlaying);
